After a bulk URL edit on senior goods window rows, the validation status stored on each row can be wrong. The edit writes LocalStatus back exactly as it was read, so a row whose bad URL has just been corrected still carries the old error, and a row whose URL has just been broken shows none. A bulk edit should leave each changed row with a status that matches its new URLs. Entries for columns whose value did not change must stay as they are. Pasting rows between databases must keep producing the same status as today.

The bulk edit already lists LocalStatus among the columns it writes, next to Tag and LastUpdateTime. Nothing between reading the row and writing it touches that value, though, and the comment above the column list says so outright: it goes back with the value read from the row. The URL text changes while the verdict about that text does not, and that is the whole defect.

The paste between two databases already treats the same field properly. It runs ToValid over six URL columns, drops the stored entries for those columns, appends one entry per new failure, and stores an empty string when nothing remains. So the rule for keeping the status honest exists in this class; it just sits inline inside one loop where the bulk edit has no way to reach it.

Take a row whose LocalStatus holds two entries, TargetUrl with code e1 and some other column X with code e2. A bulk edit repairs TargetUrl. At present the row is written with the corrected URL and both entries, so it still claims that TargetUrl is bad. With the status refreshed, ToValid reports nothing for TargetUrl, its entry goes, and the row is stored with only X and e2.

The opposite case is worse for the user, because it hides a problem. A row has an empty LocalStatus and an edit turns Goods1Url into something ToValid rejects with code e3. Today the empty value goes straight back and the row looks clean. After the change it carries a single Goods1Url entry with e3, which is what the paste path would record for the same URL.

I want one implementation of the merge rather than a second copy of some fifty lines. I move the rule into a private helper, RefreshUrlStatus, which takes the key, the model and the columns to check. The paste path keeps its list of six columns and hands it over, and the bulk edit passes its own list. If the rule ever changes, both paths follow.

While moving it I can flatten the branching. The present code first collects failures into a separate list, then treats a null stored list differently depending on whether there were failures. Starting from an empty list when nothing is stored, or removing the entries for the checked columns when something is, and then appending the failures, gives the same outcome in all four combinations. A null stored list with no failures ends up empty and becomes the empty string, as it does now. The order is kept too: surviving entries first, new failures after them.

Next is which columns to validate after an edit. The simplest choice is every column named in the edit model, but that is too broad. The edit may name a column and still leave its value alone, for instance when the value is empty and empty values are skipped, or when the helper reports no result. The task wants entries for unchanged columns left alone, so I need the columns that really received a new value, not the ones that were requested.

URLEditFun is the only place that knows this, since it assigns the new value when result.Result is true. I give it an overload that also takes a set of strings and records the column name beside each of the six assignments. A set suits this because a column listed twice in the model is edited twice but needs checking only once. Comparing the model before and after would also work, but it means copying six values and repeating the column mapping.

The existing two-argument URLEditFun has to remain, because other parts of the editor call that name with a row and one further argument, and the class also has a version taking an MConditionTemplate. I keep its signature and have it forward to the new overload with a throwaway set. It returns the same result and edits the row in the same way. It does not refresh the status, so code that calls it directly keeps today's behaviour.

Inside the bulk edit the refresh belongs right after URLEditFun reports a change and before the update command is bound. At that point the model holds the new URLs, and the refreshed LocalStatus goes out with the columns already being written. No extra statement or column is needed. A row that URLEditFun leaves alone never enters that branch, so it is neither validated nor written.

One partial case deserves care. URLEditFun catches its own exceptions and returns whatever it has changed so far, so a row can be written with only its earlier columns edited. Because each name is recorded directly after its assignment, the set holds exactly the columns that were changed before the failure. The status then describes the values that are really written, even for a half-applied edit.

The refresh does add work that can fail within the batch. An exception from ToValid or from deserializing a stored status would escape the chunk, and since the edit is one transaction that is meant to succeed or fail as a whole, it should undo everything. I prefer that to swallowing the error and writing a status I know to be stale. Such a stored value is probably rare, since the same JSON helper writes it.

The rows are handled in parallel, so ToValid will now be called from several threads at once. The helper itself works only on the row's own model and on local lists, and the set is created per row, so nothing new is shared between chunks. Whether ToValid is safe to run concurrently, and whether it can run while this transaction is open, still has to be checked before merging; it probably only reads the model and some settings.

Tests should pin both directions of the bulk edit: a repaired TargetUrl loses its entry while an entry for another column survives, and a broken Goods1Url gains one. A third case should name two columns of which only one changes, and assert that the stored entry for the other is left intact. For the paste between databases, the useful checks are a null stored list with and without failures, and a list holding only stale URL entries, which must still end as an empty string.

@@ -6,7 +6,9 @@
  * inserting them into the target. Every worker marks touched groups in the grid index and tree
  * edit status objects it is given, then runs RepeatValid over those groups when
  * EditorConfig.IgnoreRepeatCheck is 0. URLEdit runs URLEditFun over selected rows in parallel
- * inside one transaction and commits or rolls back the whole batch.
+ * inside one transaction and commits or rolls back the whole batch. Both the copy across
+ * databases and URLEdit bring LocalStatus in line with the URLs they write through
+ * RefreshUrlStatus.
  */
 using Editor.BLL.Factory;
 using Editor.DalInterface;
@@ -344,61 +346,9 @@
                                 // Validation covers six URL columns. Its results replace stored
                                 // LocalStatus entries for just these columns.
                                 List<string> cols = new List<string>() { nameof(JW_SeniorGoodsWindow.TargetUrl), nameof(JW_SeniorGoodsWindow.ShowUrl), nameof(JW_SeniorGoodsWindow.Goods1Url), nameof(JW_SeniorGoodsWindow.Goods2Url), nameof(JW_SeniorGoodsWindow.Goods3Url), nameof(JW_SeniorGoodsWindow.Goods4Url) };
-                                List<ValidResult> validResults = ToValid(aTargetKey, _Model, cols, true);
-                                List<LocalStatusModel> localStatusModels = new List<LocalStatusModel>();
-                                // Each validation failure becomes one status entry holding its
-                                // column name and error code.
-                                if (validResults != null && validResults.Count > 0)
-                                {
-                                    foreach (var validResult in validResults)
-                                    {
-                                        LocalStatusModel localStatusModel = new LocalStatusModel();
-                                        localStatusModel.ColumnName = validResult.ColumnName;
-                                        localStatusModel.ErrorCode = validResult.ErrorCode;
-                                        localStatusModels.Add(localStatusModel);
-                                    }
-                                }
-                                // LocalStatus holds a JSON list of status entries carried over
-                                // from the source row.
-                                List<LocalStatusModel> endLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-                                // Entries for the validated columns are dropped and the new
-                                // failures appended; entries for other columns are kept. Example:
-                                // stored [TargetUrl:e1, X:e2] plus a new Goods1Url:e3 failure
-                                // gives [X:e2, Goods1Url:e3]. With no failures it gives [X:e2].
-                                if (localStatusModels != null && localStatusModels.Count > 0)
-                                {
-                                    if (endLocalStatus == null)
-                                    {
-                                        // Nothing stored but new failures found: start a fresh
-                                        // list for them.
-                                        endLocalStatus = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        endLocalStatus.RemoveAll(r => cols.Contains(r.ColumnName));
-                                    }
-                                    endLocalStatus.AddRange(localStatusModels);
-                                }
-                                else
-                                {
-                                    // No new failures: only clear the stale entries for the
-                                    // validated columns.
-                                    if (endLocalStatus != null)
-                                    {
-                                        endLocalStatus.RemoveAll(r => cols.Contains(r.ColumnName));
-                                    }
-                                }
-                                // A missing or empty list is stored as an empty string. Example:
-                                // stored [TargetUrl:e1] and no failures leaves an empty list, so
-                                // LocalStatus becomes "".
-                                if (endLocalStatus == null || endLocalStatus.Count == 0)
-                                {
-                                    _Model.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    _Model.LocalStatus = JsonHelper.SerializeObject(endLocalStatus);
-                                }
+                                // The entries found in LocalStatus here were carried over from the
+                                // source row.
+                                RefreshUrlStatus(aTargetKey, _Model, cols);
                                 // Updates the tracking parameters of the five URL columns with the
                                 // key built above, before the row is written.
                                 UpdateTrackPara(aTargetKey, _Model, HashColumns, key);
@@ -438,8 +388,9 @@
         /// <summary>
         /// Applies one URL edit to every selected row inside a single transaction. Selected UUIDs
         /// are split into chunks that run in parallel on the same connection. Each changed row is
-        /// written back and its group marked. Any cancel rolls the whole run back; only a run with
-        /// no cancel commits both the database and the tree status.
+        /// validated again on the columns that got a new value, then written back with the
+        /// refreshed LocalStatus, and its group is marked. Any cancel rolls the whole run back;
+        /// only a run with no cancel commits both the database and the tree status.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AdvEditResult URLEdit(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, URLEditModel aData)
@@ -459,7 +410,8 @@
                     return _EditResult;
                 }
                 // Tag, LastUpdateTime and LocalStatus are written along with the edited columns.
-                // LocalStatus goes back with the value read from the row.
+                // LocalStatus is refreshed for the columns that changed in the row; its entries for
+                // all other columns go back as they were read.
                 List<string> _UpdateColumns = new List<string>() { nameof(JW_SeniorGoodsWindow.Tag), nameof(JW_SeniorGoodsWindow.LastUpdateTime), nameof(JW_SeniorGoodsWindow.LocalStatus) };
                 _UpdateColumns.AddRange(aData.Coloums);
                 // One timestamp for the whole run, so all rows edited together share the same
@@ -499,10 +451,17 @@
                                      MSeniorGoodsWindow _Model = new MSeniorGoodsWindow();
                                      ReaderToModel(DataReader, _Model);
                                      List<SqlWhere> _UpdateWhere = new List<SqlWhere>();
-                                     // Only rows that URLEditFun actually changed are written and
-                                     // have their groups marked.
-                                     if (URLEditFun(_Model, aData))
+                                     // Receives the names of the columns that got a new value in
+                                     // this row. It is created per row, so chunks never share it.
+                                     HashSet<string> _ChangedColumns = new HashSet<string>();
+                                     // Only rows that URLEditFun actually changed are validated,
+                                     // written and have their groups marked.
+                                     if (URLEditFun(_Model, aData, _ChangedColumns))
                                      {
+                                         // The stored status still describes the old URLs, so it is
+                                         // brought in line before the row is written. An exception
+                                         // here rolls the whole run back.
+                                         RefreshUrlStatus(aKey, _Model, _ChangedColumns.ToList());
                                          // Rows still tagged Add keep that tag; every other tag
                                          // becomes Update.
                                          _Model.Tag = _Model.Tag == ETagType.Add ? ETagType.Add : ETagType.Update;
@@ -574,11 +533,70 @@
 
         /// <summary>
         /// Applies the URL edit in aModel, in place, to each listed column of one row. Returns true
-        /// if at least one column received a new value. Column names not matched by the switch are
-        /// ignored.
+        /// if at least one column received a new value. Column names that are not URL columns of
+        /// the row are ignored. LocalStatus is not touched here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool URLEditFun(MSeniorGoodsWindow aSource, URLEditModel aModel)
+        {
+            // This caller does not need to know which columns changed.
+            return URLEditFun(aSource, aModel, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Validates the given columns of one row against aKey and brings its LocalStatus in line
+        /// with the result. Stored entries for these columns are replaced; entries for all other
+        /// columns are kept. Only the model is changed, so the caller has to write the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RefreshUrlStatus(DBKey aKey, MSeniorGoodsWindow aModel, List<string> aColumns)
+        {
+            List<ValidResult> validResults = ToValid(aKey, aModel, aColumns, true);
+            // LocalStatus holds a JSON list of status entries.
+            List<LocalStatusModel> endLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
+            // Entries for the validated columns are dropped and the new failures appended. Example:
+            // columns TargetUrl and Goods1Url, stored [TargetUrl:e1, X:e2] and a new Goods1Url:e3
+            // failure give [X:e2, Goods1Url:e3]. With no failures it gives [X:e2].
+            if (endLocalStatus == null)
+            {
+                // Nothing stored: start a fresh list for possible failures.
+                endLocalStatus = new List<LocalStatusModel>();
+            }
+            else
+            {
+                endLocalStatus.RemoveAll(r => aColumns.Contains(r.ColumnName));
+            }
+            // Each validation failure becomes one status entry holding its column name and error
+            // code.
+            if (validResults != null)
+            {
+                foreach (var validResult in validResults)
+                {
+                    LocalStatusModel localStatusModel = new LocalStatusModel();
+                    localStatusModel.ColumnName = validResult.ColumnName;
+                    localStatusModel.ErrorCode = validResult.ErrorCode;
+                    endLocalStatus.Add(localStatusModel);
+                }
+            }
+            // An empty list is stored as an empty string. Example: stored [TargetUrl:e1] and no
+            // failures for TargetUrl leaves an empty list, so LocalStatus becomes "".
+            if (endLocalStatus.Count == 0)
+            {
+                aModel.LocalStatus = "";
+            }
+            else
+            {
+                aModel.LocalStatus = JsonHelper.SerializeObject(endLocalStatus);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of URLEditFun and also adds the name of every column that received a new
+        /// value to aChangedColumns. Columns that were listed but kept their value are not added.
+        /// Column names not matched by the switch are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool URLEditFun(MSeniorGoodsWindow aSource, URLEditModel aModel, HashSet<string> aChangedColumns)
         {
             // Stays false when every edit reports no result.
             bool change = false;
@@ -604,6 +622,7 @@
                                 if (result.Result)
                                 {
                                     aSource.ShowUrl = result.NewValue;
+                                    aChangedColumns.Add(col);
                                     change = true;
                                 }
                             }
@@ -620,6 +639,7 @@
                                 if (result.Result)
                                 {
                                     aSource.TargetUrl = result.NewValue;
+                                    aChangedColumns.Add(col);
                                     change = true;
                                 }
                             }
@@ -635,6 +655,7 @@
                                 if (result.Result)
                                 {
                                     aSource.Goods1Url = result.NewValue;
+                                    aChangedColumns.Add(col);
                                     change = true;
                                 }
                             }
@@ -650,6 +671,7 @@
                                 if (result.Result)
                                 {
                                     aSource.Goods2Url = result.NewValue;
+                                    aChangedColumns.Add(col);
                                     change = true;
                                 }
                             }
@@ -665,6 +687,7 @@
                                 if (result.Result)
                                 {
                                     aSource.Goods3Url = result.NewValue;
+                                    aChangedColumns.Add(col);
                                     change = true;
                                 }
                             }
@@ -680,6 +703,7 @@
                                 if (result.Result)
                                 {
                                     aSource.Goods4Url = result.NewValue;
+                                    aChangedColumns.Add(col);
                                     change = true;
                                 }
                             }
